While a handler holds capture, presses, clicks, releases and capture-lost events go to it alone, but pointer moves do not. A move is given to the capturing handler and then offered down the whole stack as well, so other handlers react in the middle of a drag and the capturing handler can be given the same move twice. Capture should mean the same thing for all five events: the holder gets each one once and nobody else sees it. That rule should be stated in one place so the events cannot drift apart again. Routing without capture must stay as it is.

The router has five event entry points: press, click, release, move and capture lost. Each one builds its event arguments and then decides who receives them. The decision is written out in full every time: a check of `capturedHandler`, a direct call if it is set, and otherwise a walk over `handlers` that ends as soon as `Handled` is true.

Four of those copies agree. In the press, click, release and capture-lost methods, the branch for the captured handler ends in `return`, so the walk is never reached while capture is held. The copy in `OnMouseMove` lacks that `return`. It calls `capturedHandler.HandlePointerMove(e)` and then drops into the same `foreach` that serves the uncaptured case.

Two things follow. The top handler, when it does not hold capture, still sees every move of somebody else's drag, and those below it see each move that is not yet marked as handled. And if the capturing handler is itself in the stack, it meets the same event again when the walk gets to it, unless a handler asked earlier has set `Handled`. The flag does not protect against this even when the capturing handler sets it, because the loop only looks at `e.Handled` after it has already called the first handler.

Take a stack of three handlers, T on top, M in the middle and C at the bottom, with C holding capture, and a move to (120, 80) that nobody marks as handled. Today the calls are C, T, M and C again: four calls for one movement, two of them to C. If T does set `Handled`, the calls are C and then T, so C is spared the repeat but T has still acted on a drag that is not its own. With the new routing, both cases come down to one call, to C.

How much harm the repeat does depends on the handler. One that works out a distance from the last position it stored probably sees a zero distance the second time and gets away with it. One that counts or accumulates would be wrong. The interference from T and M is the more likely thing to notice, for instance if one of them changes hover state or repaints while the user is dragging. I have not confirmed either effect in a particular handler, but the router should not leave them exposed to it.

The smallest cure is the missing `return` in `OnMouseMove`. It would be correct today, but it would leave five hand-written copies of one rule, and the move case shows how one of them can differ from the rest without anything drawing attention to it. The header comment even lists the events that respect capture and leaves moves off the list, so a reader could take the gap for a design decision. I would rather have the rule exist once and have every event go through it.

So I want a private `Dispatch` method that owns the choice: captured handler alone, or the stack from the top down until somebody handles the event. What varies between the events is which handler method is called and which argument object is passed. I express that as a small private delegate, `HandlerOffer`, which takes a handler, gives it the event and returns whether the event is now handled.

An alternative is to pass the argument object to `Dispatch` and let it read `Handled` directly. That needs a common base type for `PointerDownEventArgs`, `PointerClickEventArgs`, `PointerMoveEventArgs` and `InteractionEventArgs`. They may well share one, but these methods do not establish it. Returning `e.Handled` from the lambda in each entry point keeps the static types exactly as they are now and needs no such assumption. It does cost a small closure per event, moves included, which I consider negligible next to the work a handler does.

I declare the delegate myself instead of using one of the framework's generic ones. A named type gives me somewhere to say what the return value means, and it needs no further import. Since it is private to the router, no other type has to know about it.

The captured branch ignores what the offer returns. That is deliberate and matches the press path today, where a comment says the method returns even if the captured handler leaves `Handled` false. For example, a press while C holds capture and declines to set the flag reaches C and stops there, before and after. The comment is really about the general rule, so its content moves to `Dispatch`. The remark about pan mode and annotations is specific to presses and stays in `OnMouseDown`.

`Dispatch` looks at `capturedHandler` once, before anything is offered. A captured handler that gives up capture while handling a move therefore still ends that move's routing; the next move is the first one the stack sees. Going the other way, a handler that takes capture during the walk without setting `Handled` does not stop the walk, which is also how the loops behave now. I am leaving that alone, because changing it would alter uncaptured routing, and that is meant to stay put.

Callers should not need to change. `InteractionHandler` sets capture through the router with `this` and clears it with a call that takes no argument, and those two calls keep their meaning; only the reach of capture over moves is different. The entry points keep their signatures, and the press and release methods still call `HandleButton` ahead of routing. What does change for handlers is that one without capture hears no moves until the capture ends. If some handler relies on following the pointer during another's drag, it would now catch up on the first move afterwards, so the existing handlers are worth a check on that point.

The header comment has to follow, since its list of capture-bound events would no longer be complete. I reword it to say that every event goes to the capturing handler alone, moves included. The summary on `OnCaptureLost` about the uncaptured case remains true and can stay.

Tests should pin the rule with recording handlers. With the bottom handler of three holding capture, each of the five events should produce exactly one call, on that handler, whether or not it sets `Handled`. With no capture, an unhandled event should visit all three from the top down, and one handled by the middle handler should never reach the bottom. A last case should release capture from inside a move and check that the same move goes no further while the next one starts at the top.

@@ -1,6 +1,6 @@
 /*
  * Dispatches pointer input from the viewer to a stack of handlers. While a handler holds capture,
- * press, click, release and capture-lost events go to it alone. Otherwise each event is offered
+ * every event goes to it alone, pointer moves included. Otherwise each event is offered
  * from the top of the stack down until a handler sets Handled. For the cursor, the captured
  * handler is used, or else the first handler whose CanHandleAt is true, with the arrow as a
  * fallback.
@@ -55,6 +55,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives one event to the specified handler and returns true if the event is now handled.
+		/// </summary>
+		private delegate bool HandlerOffer(IInteractionHandler handler);
+
+		/// <summary>
+		/// Decides who receives an event. All On... methods below route through here, so capture
+		/// means the same for each of them.
+		/// </summary>
+		private void Dispatch(HandlerOffer offer)
+		{
+			// A captured handler gets the event exclusively; the stack is not asked even if that
+			// handler leaves Handled false or gives up capture while handling the event.
+			if (capturedHandler != null)
+			{
+				offer(capturedHandler);
+				return;
+			}
+
+			foreach (IInteractionHandler item in handlers)
+			{
+				if (offer(item)) return;
+			}
+		}
+
 		private void HandleButton(PointerButton button)
 		{
 		}
@@ -108,38 +133,24 @@
 				HandleButton(button);
 			}
 
-			// A captured handler gets the press exclusively; the method returns even if that
-			// handler leaves Handled false.
-			if (capturedHandler != null)
-			{
-				capturedHandler.HandlePointerDown(e);
-				return;
-			}
-
 			// For example, in pan mode a press on an annotation is handled by AnnotationsHandler,
 			// so PanHandler never sees it.
-			foreach (IInteractionHandler item in handlers)
-			{
-				item.HandlePointerDown(e);
-				if (e.Handled) return;
-			}
+			Dispatch(handler =>
+			{
+				handler.HandlePointerDown(e);
+				return e.Handled;
+			});
 		}
 
 		internal void OnMouseClick(bool isShiftDown, bool isControlDown, Point location, int clickCount, PointerButton button)
 		{
 			var e = new PointerClickEventArgs { IsShiftDown = isShiftDown, IsControlDown = isControlDown, Location = location, ClickCount = clickCount, Button = button, Handled = false };
 
-			if (capturedHandler != null)
-			{
-				capturedHandler.HandlePointerClick(e);
-				return;
-			}
-
-			foreach (IInteractionHandler item in handlers)
-			{
-				item.HandlePointerClick(e);
-				if (e.Handled) return;
-			}
+			Dispatch(handler =>
+			{
+				handler.HandlePointerClick(e);
+				return e.Handled;
+			});
 		}
 
 		internal void OnMouseUp(PointerButton button)
@@ -151,33 +162,26 @@
 				HandleButton(button);
 			}
 
-			if (capturedHandler != null)
-			{
-				capturedHandler.HandlePointerUp(e);
-				return;
-			}
-
-			foreach (IInteractionHandler item in handlers)
-			{
-				item.HandlePointerUp(e);
-				if (e.Handled) return;
-			}
-		}
-
+			Dispatch(handler =>
+			{
+				handler.HandlePointerUp(e);
+				return e.Handled;
+			});
+		}
+
+		/// <summary>
+		/// While a handler holds capture, each move reaches it once and no other handler sees it,
+		/// so a drag in one handler does not disturb the rest of the stack.
+		/// </summary>
 		internal void OnMouseMove(Point location)
 		{
 			var e = new PointerMoveEventArgs { Location = location, Handled = false };
 
-			if (capturedHandler != null)
-			{
-				capturedHandler.HandlePointerMove(e);
-			}
-
-			foreach (IInteractionHandler item in handlers)
-			{
-				item.HandlePointerMove(e);
-				if (e.Handled) return;
-			}
+			Dispatch(handler =>
+			{
+				handler.HandlePointerMove(e);
+				return e.Handled;
+			});
 		}
 
 		/// <summary>
@@ -186,17 +190,12 @@
 		internal void OnCaptureLost()
 		{
 			var e = new InteractionEventArgs { Handled = false };
-			if (capturedHandler != null)
-			{
-				capturedHandler.HandleCaptureLost(e);
-				return;
-			}
-
-			foreach (IInteractionHandler item in handlers)
-			{
-				item.HandleCaptureLost(e);
-				if (e.Handled) return;
-			}
+
+			Dispatch(handler =>
+			{
+				handler.HandleCaptureLost(e);
+				return e.Handled;
+			});
 		}
 
 		#endregion Events
